Deleting a schedule by id never checks whether the record exists, so a stale or wrong id is reported only if the delete itself raises an error. Let callers ask for a "not found" message in that case. Deletes that don't ask must behave as today.

TryDelete starts with an empty Mensagem, calls Delete(id) inside a try, and has something to report only when that call throws. It never looks at whether the id matches a record. If Delete accepts an unknown id quietly, which is probably the case but still has to be checked, the caller gets the same empty message as for a real deletion. A screen working from an outdated list then cannot tell the user that the schedule was already gone.

I want the check to be something the caller requests, so I add a form of TryDelete that takes verificarHasData, and the form with only the id passes false. Turning the check on for everyone would be simpler, but it would add a read to every delete and turn a quiet result into an error for code that may delete the same id twice on purpose. A separate overload also leaves the existing signature exactly as it is, which an optional parameter would not do for code that is already compiled.

The check sits inside the existing try, before Delete(id), and uses Get(id).HasData. That relies on Get returning an object without data for a missing row rather than throwing, which is probably how it behaves. If Get does throw, the same catch that covers Delete handles it, and Delete is not reached. A row removed by someone else between the read and the delete can still go unreported; the check is there to inform the user and does not lock anything.

Take an id with no row, and assume Delete does not throw for it. Today TryDelete(id) returns the empty Mensagem, and it still does. With true as the second argument, the result is the RegistroNaoEncontrado text formatted with AgendamentoCopiaVideo, and Delete is never called. For an id that exists, passing true reads the record first and then deletes it, and the message stays empty if nothing throws. Tests should pin down the missing id with both true and false, and an existing id with true, confirming afterwards that the record is gone.

@@ -103,10 +103,30 @@
         /// <returns>Caso ocorra algum erro na exclusão, será retornado uma mensagem explicando o motivo do erro.</returns>
         public static OtimizaCoreSF.Mensagem TryDelete(System.Guid id)
         {
+            // Does not check HasData by default, so no extra read is made before the delete.
+            return TryDelete(id, false);
+        }
+
+        /// <summary>
+        /// Método que permite excluir o objeto utilizando o id do objeto.
+        /// </summary>
+        /// <param name="id">identificador do objeto que deverá ser deletado.</param>
+        /// <param name="verificarHasData">Verifica se o registro existe antes de excluir.</param>
+        /// <returns>Caso ocorra algum erro na exclusão, será retornado uma mensagem explicando o motivo do erro.</returns>
+        public static OtimizaCoreSF.Mensagem TryDelete(System.Guid id, bool verificarHasData)
+        {
             OtimizaCoreSF.Mensagem msg = new OtimizaCoreSF.Mensagem();
             #region Tentando deletar o objeto
             try
             {
+                // When requested, a missing row is reported as not found and Delete is not
+                // called.
+                if (verificarHasData && !Get(id).HasData)
+                {
+                    msg = new OtimizaCoreSF.Mensagem(string.Format(OtimizaCoreSF.MensagemErroSF.RegistroNaoEncontrado, typeof(AgendamentoCopiaVideo).Name));
+                    return msg;
+                }
+
                 // No permission check runs here before the delete.
                 Delete(id);
             }
